The camera jumps when a scripted move is asked for with a delay. If the player drags the view while the delay runs, the camera snaps back to its earlier pose before it starts to travel. In look mode 1 it also stops following its target as soon as the delayed move is requested, rather than when it leaves. A drag during the travel itself fights the motion.

A delayed move should set off from wherever the camera is by then, a target already reached should be followed until departure, and drags should have no effect while the camera travels. Move timings stay as they are.

The cause is one of timing. MoveTo stores FromRotation and FromPosition at the moment a move is requested, together with the delay. Update then counts MoveDelay down and only afterwards interpolates from the stored pose. Anything that turns the camera in between is forgotten, because the first interpolated frame writes a rotation and position based on the old start.

Free look can do exactly that. FreeLookMove refuses a drag when no free look is active, when LockMode is set or when controls are disabled, but it never considers a move. Take a delay of 2 seconds, a travel time of 1 second, a level camera at yaw 0 and a destination at yaw 90. A 120 pixel drag to the right during the wait turns the view 30 degrees at the default TurnSpeed of 0.25, and carries the camera about 5.2 units round the pivot at OrbitDistance 10. When the wait ends, the present code throws that away and starts from yaw 0, so the view jumps 30 degrees and is at 45 halfway through. With the start pose taken at departure, it leaves from 30 and is at 60 halfway, with no jump.

The second symptom comes from the shape of Update. Facing LookTarget in look mode 1 happens only when MoveTimer is below zero, and MoveTo sets MoveTimer to zero at once. During the whole wait the camera therefore holds still. If the target travels for those 2 seconds, the view stays on the place it had at the request. I want resting and waiting to share the facing code, with the delay counted down only when a move is pending.

That sharing has a trap. A request can arrive while the camera is still turning towards its target, or already on its way back. Facing the target during the new wait would then snap the view to something it has not reached, or has left, which is a new jump in place of the old one. So I need to remember whether the target has been reached. AtTarget becomes true when a move that is not a return finishes with a LookTarget set, and false when any move departs. BeginLook clears it too, since a new target may be chosen and followed by a delayed move before Update runs even once.

MoveTimer already carries enough state to mark the departure. It is below zero at rest, exactly zero until the first step, and positive afterwards. Taking the start pose while it equals zero covers both delayed and immediate moves. If the frame delta is zero, the timer stays at zero and the pose is simply taken again; with a positive travel time the camera has not moved, so this does no harm. A travel time of zero still completes in that first step. I am adding a comment with these meanings next to the field, because the logic now depends on them.

Blocking drags for the whole delay would be simpler, but it would take control from the player while nothing is moving, and it would do nothing for the target that is no longer followed. I block them only while MoveTimer is positive. There, Update overwrites the pose every frame anyway, so a drag can only add jitter, or no effect at all, depending on whether touches are handled before or after it. A finger still held down at arrival resumes smoothly, because each drag uses only the difference from the previous screen position.

Callers should notice nothing else. Existing tests assert on LockMode, and the point at which a finished return clears it does not change. The destination is still fixed at the request, so a target that moves during the initial turn is not tracked until arrival; that is a separate question, and I leave it alone.

Tests should drag during a delay and check that the first travelling frame is continuous with the dragged pose. They should also move a reached target during the wait in mode 1 and expect the camera to face it, request a delayed return halfway through a turn and expect the camera to hold still, and confirm that a drag under way leaves the path unchanged.

@@ -16,7 +16,8 @@
     public int      LookMode = 0;
 
     // Free look: a drag that no puzzle item takes turns the camera round the point OrbitDistance
-    // ahead of it (the box), by TurnSpeed degrees a pixel.
+    // ahead of it (the box), by TurnSpeed degrees a pixel. It does nothing while the camera is
+    // under way on a move of its own; during the delay before such a move it still turns the view.
     public float    OrbitDistance = 10.0f;
     public float    TurnSpeed = 0.25f;
 
@@ -33,7 +34,10 @@
     private Vector3     ToPosition;
     private float       MoveDelay = 0.0f;
     private float       MoveTime = 0.0f;
+    // Below zero at rest, zero until a requested move sets off, above zero while it is under way.
     private float       MoveTimer = -1.0f;
+    // The camera has finished its turn to LookTarget and has not set off from there yet.
+    private bool        AtTarget = false;
     private bool        Returning = false;
     private int         ReturnLookMode = 0;
     private bool        FreeLook = false;
@@ -80,7 +84,7 @@
 
     void FreeLookMove(ControlManagerBase.TouchInfo touch)
     {
-        if (!FreeLook || LockMode || !ControlManagerBase.Instance.ControlsEnabled)
+        if (!FreeLook || LockMode || MoveTimer > 0.0f || !ControlManagerBase.Instance.ControlsEnabled)
         {
             return;
         }
@@ -94,20 +98,29 @@
     void Update()
     {
         Transform cam = _cam.transform;
-        if (MoveTimer < 0.0f)
-        {
-            if (LookMode == 1 && LookTarget != null)
+        bool waiting = MoveTimer >= 0.0f && MoveDelay > 0.0f;
+        if (MoveTimer < 0.0f || waiting)
+        {
+            // A target still being turned to, or already left, is not faced: that would be a jump.
+            if (LookMode == 1 && AtTarget && LookTarget != null)
             {
                 cam.rotation = Quaternion.LookRotation(LookTarget.position - cam.position);
             }
-            return;
-        }
-        if (MoveDelay > 0.0f)
-        {
-            MoveDelay -= Time.deltaTime;
-            return;
-        }
-
+            if (waiting)
+            {
+                MoveDelay -= Time.deltaTime;
+            }
+            return;
+        }
+
+        if (MoveTimer == 0.0f)
+        {
+            // The move sets off from where the camera is now, not from where it was when the move
+            // was requested: a drag or the followed target can have turned it during the delay.
+            FromRotation = cam.rotation;
+            FromPosition = cam.position;
+            AtTarget = false;
+        }
         MoveTimer += Time.deltaTime;
         float t = MoveTime > 0.0f ? Mathf.Clamp01(MoveTimer / MoveTime) : 1.0f;
         cam.rotation = Quaternion.Slerp(FromRotation, ToRotation, t);
@@ -118,6 +131,7 @@
         }
 
         MoveTimer = -1.0f;
+        AtTarget = !Returning && LookTarget != null;
         if (Returning)
         {
             Returning = false;
@@ -182,13 +196,15 @@
             InLook = true;
         }
         LookTarget = target;
+        AtTarget = false;
         Returning = false;
     }
 
+    /// <summary>
+    /// Requests a move to the given pose; Update takes the start pose once the delay is over.
+    /// </summary>
     void MoveTo(Quaternion rotation, Vector3 position, float time, float delay)
     {
-        FromRotation = _cam.transform.rotation;
-        FromPosition = _cam.transform.position;
         ToRotation = rotation;
         ToPosition = position;
         MoveTime = time;
